The room row spells out the switch to the play phase twice, once when a wait runs out and once when a room is already playing, so the two can drift apart. Define that phase in one place, with countdown and labels unchanged for players.

A row enters the play phase by two routes. In the per-frame tick, when isWaiting is set and m_Time is at or below zero, the code loads m_Time from duration_sec, clears isWaiting and writes the play text to StateLabel. When the row is filled for a room whose play has already begun, the same three assignments appear again, with only the remaining seconds differing. The play text, including its table number 3392, therefore exists twice, and a change to one copy can easily miss the other. The filling code also formats m_Time into TimeLabel with an identical line in both of its branches.

The only thing that varies between the two routes is how many seconds are left, so I put the three assignments in one private method, StartPlay, that takes that number as a float, the type m_Time already has. Filling the row then writes TimeLabel once, after whichever branch has set m_Time. I leave the time text out of StartPlay on purpose: the tick subtracts Time.deltaTime before formatting, so writing the label inside the method would format it twice in the frame where play starts. Merging that branch of the tick with the ordinary countdown is tempting too, but it would alter the order of checks in that frame for no gain here.

Take a room with duration 300 and wait -40. At present m_Time becomes 260, isWaiting is false and the label is formatted from 260; with the shared method it receives 300 + -40, so the result is the same 260. For a wait of 30 that runs out, both forms load 300, and with a frame time of 0.02 the label is formatted from 299. While filling a row, StateLabel is now set before TimeLabel instead of after it, which does not matter because neither value depends on the other.

OfficialPvWatchingMenuWindow calls SetInfo with a room and an index starting at 1, and that signature stays as it is. A test should pin three cases: a row filled as waiting shows its wait time and the text for 3393, a row filled with wait -40 shows 260 seconds and the play text, and a waiting row whose time is used up switches to play with the full duration minus one frame.

@@ -59,9 +59,7 @@
         {
             // Play starts now, so the whole match duration remains.
             // Example: wait 30, duration 300 gives 300.
-            m_Time = roomInfo.duration_sec;
-            isWaiting = false;
-            StateLabel.text = "Play_https" + StringTable.GetStringTable((StringTable.TableData)3392);
+            StartPlay(roomInfo.duration_sec);
             m_Time -= Time.deltaTime;
             // The int cast truncates, so 299.98 seconds shows as 299.
             TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(((int)m_Time), false);
@@ -97,18 +95,25 @@
         {
             isWaiting = true;
             m_Time = roomInfo.waitTime_sec;
-            TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(((int)m_Time), false);
             StateLabel.text = StringTable.GetStringTable((StringTable.TableData)3393);
         }
         else
         {
-            isWaiting = false;
             // A negative wait means play began that many seconds ago, so duration 300 and wait -40
             // leave 260.
-            m_Time = roomInfo.duration_sec + roomInfo.waitTime_sec;
-            TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(((int)m_Time), false);
-            StateLabel.text = "Play_https" + StringTable.GetStringTable((StringTable.TableData)3392);
+            StartPlay(roomInfo.duration_sec + roomInfo.waitTime_sec);
         }
+        TimeLabel.text = DungeonControllerSuperClass.GetCountTimeMinutesText(((int)m_Time), false);
+    }
+
+    /// <summary>
+    /// Enters the play phase with the given seconds left; the caller refreshes TimeLabel.
+    /// </summary>
+    private void StartPlay(float remainingSec)
+    {
+        isWaiting = false;
+        m_Time = remainingSec;
+        StateLabel.text = "Play_https" + StringTable.GetStringTable((StringTable.TableData)3392);
     }
 
     void OnClick()
